Two helpers in the classwork tests fail without saying why. A null from FindAssignments surfaces as an exception from deep inside LINQ, and a rejected seed save reports only a bare true/false failure. Both should fail with a message that names the real cause.

AssignmentIds passes its array straight to Select. Its comment says, on purpose, that a null from FindAssignments is not treated as empty the way DocIds and TaskIds treat it. That choice is right, because every assignment query in the tests expects at least one hit. What goes wrong is how the failure shows up. If FindAssignments(null, null, "teacher-2", ...) comes back null, the test dies with an ArgumentNullException from inside Select, probably naming the parameter source. Nothing in that points at the proxy call. The SaveAssignments helper has a similar gap. It wraps the seed call in a plain Assert.True, so if the server rejects as-1 and as-2 the failure only reports that it expected True and got False. That helper seeds the task, assignment and answer tests, and every one of them then fails later with no hint that the seed never landed.

I want to keep both checks just as strict and only make them explain themselves. In AssignmentIds I could copy the null-to-empty pattern from DocIds. That would loosen the check, though: a null would then pass wherever Assert.Empty might be used, and the comment deliberately rules that out. So I put an Assert.True(i_Assignments != null, ...) with a message in front of the Select. A null still fails the test, but now as an assertion that names FindAssignments. For the seed, xUnit's Assert.True(bool, string) lets me attach a message to the existing call without changing what it checks.

The comment on AssignmentIds says a null "makes the test throw". That stays true in spirit, but it now needs to say the failure is an assertion message and not an exception from Select, so I reword it. Non-null arrays go through the same Select, OrderBy and ToArray as before, so for a result holding as-2 the helper still gives { "as-2" }. When SaveAssignments returns true, nothing changes.

For example, a null result today fails with an ArgumentNullException thrown from LINQ. With the new lines it fails with "FindAssignments returned null instead of an array of assignments." A rejected seed today gives a bare boolean failure. With the new lines the failure says that as-1 and as-2 were rejected and the dependent tests cannot run.

@@ -35,11 +35,13 @@
         }
 
         /// <summary>
-        /// Unlike DocIds and TaskIds there is no null check, so a null from FindAssignments makes
-        /// the test throw instead of comparing as empty.
+        /// Unlike DocIds and TaskIds a null is not read as empty: a null from FindAssignments
+        /// fails the test with a message saying so, rather than with an ArgumentNullException
+        /// thrown from inside Select.
         /// </summary>
         private static string[] AssignmentIds(KWSAssignment[] i_Assignments)
         {
+            Assert.True(i_Assignments != null, "FindAssignments returned null instead of an array of assignments.");
             return i_Assignments.Select(a => a.AssignmentID).OrderBy(id => id).ToArray();
         }
 
@@ -56,7 +58,7 @@
             {
                 new KWSAssignment("as-1", "task-frogs", "class-reading", "student-1", DateTime.MinValue, new DateTime(2026, 12, 20, 15, 0, 0)) { Status = KWSAssignmentStatusType.InProgress, ResponseDocumentID = "doc-answer" },
                 new KWSAssignment("as-2", "task-maps", "class-writing", "student-3", DateTime.MinValue, DateTime.MaxValue)
-            }));
+            }), "SaveAssignments rejected the seed assignments as-1 and as-2, so the checks that rely on them cannot run.");
         }
 
         /// <summary>
